The log entity can only take its creation time as a DateTime or as a date string. Callers that hold a JavaScript-style millisecond timestamp, which is the usual form on the JSON and JavaScript side, cannot set or read it through the entity. Passing such a number to the by-name indexer under "createtime" throws an invalid cast today. The entity should accept a numeric timestamp for the creation time and also expose it in that form, both directly and by name through the indexer. Existing date and string handling and the JSON output must stay as they are.

Today the creation time is a plain DateTime field, initialised from DateTime.Now and exposed through CreateTime. CreateTime carries a JsonConverter attribute naming CorrectiveJSDateTimeConverter. That name suggests the JSON side of this entity deals in JavaScript dates. On the C# side, though, the only way in is a DateTime or whatever Convert.ToDateTime accepts through the indexer. The indexer's "createtime" setter calls Convert.ToDateTime(value) unconditionally. Convert.ToDateTime has overloads for long and double, but they throw InvalidCastException. So a caller that does log["createtime"] = 1700000000000L gets an exception rather than a date. Reading back gives only a DateTime. There is no way to get the millisecond figure a browser or a JSON consumer would compare against.

I want two things. First, numeric values written under "createtime" are read as milliseconds since 1970-01-01 UTC, the JavaScript convention. Second, a companion Int64 property holds the same instant in that form, readable and writable directly and through the indexer under its own name, "createtimestamp". The conversion should live in one pair of private static helpers. The property, the new indexer case and the numeric branch of "createtime" then cannot drift apart. The epoch becomes a static readonly DateTime with DateTimeKind.Utc. It is static, so MemberwiseClone in Clone does not copy it. The Clone comment about every field being a value type or an immutable string still holds for the instance fields.

The existing fields are local time, because DateTime.Now is local and Convert.ToDateTime on a string yields Unspecified. The helpers therefore convert through ToUniversalTime going out and ToLocalTime coming back. ToUniversalTime treats Unspecified as local, which matches how those values arise. A value already marked Utc is left alone, so it also comes out right. Going back, JsEpoch.AddMilliseconds(ms).ToLocalTime() produces a Local-kind DateTime, the same kind DateTime.Now gives. A stored CreateTime therefore looks like the ones the class creates itself.

For the outgoing direction I cast TotalMilliseconds to Int64. That truncates sub-millisecond ticks, which JavaScript dates cannot hold anyway. For times before 1970 the truncation runs toward the epoch, not down. That is a sub-millisecond difference, and I accept it. DateTime.MinValue, which Convert.ToDateTime(null) produces, gives a large negative number that still fits comfortably in an Int64, so reading the stamp never overflows.

The new property gets [JsonIgnore]. Without it Json.NET would write an extra member, and the serialized shape of this entity may be stored or consumed elsewhere. With the attribute, the JSON still carries CreateTime only, through its existing converter, and deserialization ignores nothing new. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

Deciding when "createtime" should treat its input as a timestamp is the subtle part. I limit it to values whose runtime TypeCode is one of the eleven numeric codes, from SByte through Decimal. Everything else keeps going through Convert.ToDateTime exactly as now. Null still becomes DateTime.MinValue. A DateTime passes through. Strings are still parsed with the current culture, even a digit-only string such as "1700000000000", which still fails the way it does today. I prefer that to guessing whether a string is a date or a number. Booleans and chars are not numeric here, so they still throw InvalidCastException as before. Within the numeric branch, Convert.ToInt64 rounds a double such as 1.5 to the nearest whole millisecond and throws OverflowException beyond the Int64 range. AddMilliseconds throws ArgumentOutOfRangeException for stamps outside the DateTime range. Both fit the way the indexer already lets Convert's exceptions surface.

The "createtimestamp" setter simply uses Convert.ToInt64, like itemid and skuid. Numeric strings parse, and null becomes 0, which maps to the epoch converted to local time. That mirrors the existing rule that a null logid becomes 0. I considered treating null as "leave unchanged", but the indexer never does that anywhere else. The getter returns the value boxed as long, like ItemId and SkuId, and its comment says so, because unboxing it as int would throw.

Here is an example of the change. Today log["createtime"] = 1700000000000L throws InvalidCastException from Convert.ToDateTime. Afterwards it sets CreateTime to 2023-11-14 22:13:20 UTC expressed in the machine's local zone, and log["createtimestamp"] then returns 1700000000000L boxed as long. Today log["createtimestamp"] returns null and writing to it is silently ignored, since the getter's default case returns null and the setter has no default. Afterwards both work. A string assignment such as log["createtime"] = "2024-01-02" behaves identically before and after.

This changes what callers can observe in a few ways. Numeric writes under "createtime" now succeed where they used to throw. "createtimestamp" becomes a known name where it used to read as null. The public CreateTimeStamp property is new. Nothing that worked before gives a different result. Every other case in the indexer is untouched. The lowercasing still makes the new name case-insensitive, so "CreateTimeStamp" matches as well.

Two comments would become false, so they change too. The header says the indexer covers nine properties, which becomes ten. It gains a clause saying the creation time can also be handled as a JavaScript millisecond timestamp. The comment on the "createtime" setter now starts by describing the numeric branch, then keeps its existing remarks about null and culture-sensitive strings.

A test should pin down several things. A round trip through CreateTimeStamp of a time with whole milliseconds returns the same instant. DateTime.Now comes back equal after truncating to milliseconds. Setting "createtime" to an int, a long, a double and a decimal all produce the same local time for the same figure. A string value still goes through culture parsing. log["createtimestamp"] is a boxed long. Setting "createtimestamp" to null yields the epoch in local time. Serializing an instance with Json.NET produces no member for the new property.

These helpers are the only place the epoch and the local/UTC rules appear. If this class later needs seconds-based stamps, that change stays confined there too.

@@ -1,7 +1,8 @@
 /*
  * Holds one log record of a quantity change for an item and SKU, with a trace key, nick, quantity,
  * status, message and creation time. Each property wraps a private field. A string indexer lets
- * callers read or write any of the nine properties by name, converting values through Convert.
+ * callers read or write any of the ten properties by name, converting values through Convert;
+ * the creation time can also be read or written as a JavaScript millisecond timestamp.
  * Clone returns a shallow copy.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private DateTime createTime = DateTime.Now;
 
+        /// <summary>
+        /// The origin of JavaScript timestamps: midnight UTC on 1 January 1970.
+        /// </summary>
+        private static readonly DateTime JsEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public int LogId
         {
             get { return logId; }
@@ -89,6 +95,18 @@
         {
             get { return createTime; }
             set { createTime = value; }
+        }
+
+        /// <summary>
+        /// CreateTime as milliseconds since 1970-01-01 UTC, the form a JavaScript Date uses. Reading
+        /// drops anything finer than a millisecond; writing stores the matching local time. JsonIgnore
+        /// keeps it out of the serialized form so the JSON still carries CreateTime only.
+        /// </summary>
+        [JsonIgnore]
+        public Int64 CreateTimeStamp
+        {
+            get { return ToJsTimestamp(createTime); }
+            set { createTime = FromJsTimestamp(value); }
         }
 
         /// <summary>
@@ -124,6 +142,9 @@
                         return this.Message;
                     case "createtime":
                         return this.CreateTime;
+                    case "createtimestamp":
+                        // Boxed as long, like ItemId and SkuId.
+                        return this.CreateTimeStamp;
                     default:
                         // Unknown names return null instead of throwing, which callers cannot tell
                         // apart from a missing value.
@@ -164,11 +185,68 @@
                         this.Message = Convert.ToString(value);
                         break;
                     case "createtime":
-                        // A null becomes DateTime.MinValue, and strings are parsed with the
-                        // current culture.
-                        this.CreateTime = Convert.ToDateTime(value);
+                        // Numbers are taken as JavaScript millisecond timestamps. Otherwise a null
+                        // becomes DateTime.MinValue, and strings are parsed with the current culture.
+                        if (IsNumeric(value))
+                        {
+                            this.CreateTime = FromJsTimestamp(Convert.ToInt64(value));
+                        }
+                        else
+                        {
+                            this.CreateTime = Convert.ToDateTime(value);
+                        }
+                        break;
+                    case "createtimestamp":
+                        // A null becomes 0, the epoch itself; numeric strings are parsed.
+                        this.CreateTimeStamp = Convert.ToInt64(value);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the JavaScript epoch for the given time.
+        /// </summary>
+        private static Int64 ToJsTimestamp(DateTime time)
+        {
+            // Unspecified times are treated as local, matching DateTime.Now and Convert.ToDateTime.
+            return (Int64)(time.ToUniversalTime() - JsEpoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// The local time for a count of milliseconds since the JavaScript epoch.
+        /// </summary>
+        private static DateTime FromJsTimestamp(Int64 milliseconds)
+        {
+            return JsEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Whether a value written through the indexer is a boxed number.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
